After a security group is saved, the permission list jumps back to its first row, although the position in the module list is remembered. Keep the user's place in the permission list across a save too, scrolled into view, so long lists can be worked through without searching again.

When a save ends, EndSaveData stores the selected index of the module list in _moduleListIndex before it refreshes the cached groups. Nothing equivalent happens for the permission list. When a group is opened, SetupControlsForOpenExist picks row 0 if the list has any items and assigns that unconditionally. The base class probably reopens the group after a save, so somebody who has just adjusted a permission far down the list is sent back to the top.

I want to follow the pattern already used for modules: a second index, _permissionListIndex, captured next to the module index. Holding on to the selected object is less suitable, because a reopened group probably carries freshly loaded permission objects that are not the same instances. An index does assume that the rows return in the same order. If the user can sort by another column, that still has to be checked, and the remembered module position carries the same assumption.

The index should serve one opening only, so I reset it to -1 as soon as it has been considered. Starting a new group clears it as well, beside the existing module reset, so an old position cannot surface later. A range check keeps the current fallback when the reopened list is shorter or nothing was selected. Selecting a row does not by itself guarantee that it is visible, so a row below the first is also scrolled into view.

With eight permissions and index 5 selected at save time, the present code selects index 0 on reopening; the new code selects 5 and scrolls to it. If the reopened list has only three rows, 5 fails the range check and the selection is 0, as today. An empty list still gives -1. A test should pin down those three cases, and also that a second opening without a save in between starts at row 0 again.

@@ -37,6 +37,7 @@
         private ISecurityGroupModuleManager _securityGroupModuleManager;
         private ISecurityGroupModulePermissionManager _securityGroupModulePermissionManager;
         private int _moduleListIndex = -1;
+        private int _permissionListIndex = -1;
         private SecurityGroupModule _securityGroupModule;
         private SecurityGroupModule _originalSecurityGroupModule;
         #endregion
@@ -241,6 +242,7 @@
             moduleListListView.SelectedIndex = -1;
             _securityGroupModule = null;
             _moduleListIndex = -1;
+            _permissionListIndex = -1;
             IsProcessing = false;
             LoadPermissionListListViewData();
 
@@ -617,7 +619,18 @@
             {
                 newIndex = 0;
             }
+            // Return to the permission selected at the last save, once only.
+            if (_permissionListIndex >= 0 && _permissionListIndex < permissionListListView.Items.Count)
+            {
+                newIndex = _permissionListIndex;
+            }
+            _permissionListIndex = -1;
+
             permissionListListView.SelectedIndex = newIndex;
+            if (newIndex > 0)
+            {
+                permissionListListView.ScrollIntoView(permissionListListView.SelectedItem);
+            }
 
             IsProcessing = false;
 
@@ -707,8 +720,11 @@
         {
             IsProcessing = true;
 
+            // Remember the list positions for reopening.
+            _moduleListIndex = moduleListListView.SelectedIndex;
+            _permissionListIndex = permissionListListView.SelectedIndex;
+
             // Update data in cache.
-            _moduleListIndex = moduleListListView.SelectedIndex;
             CachedData.LoadSecurityGroupList();
 
             IsProcessing = false;
